The wizard side of the mastery tree is a stub. Picking Conservation declares "You chose the wizard's path!", yet nothing lies beyond that single node, while the assassin side has a full chain ending in a specialty. Meanwhile the script already exposes textures that no node draws: livre, tete, manaregen, spellsword, yeuxblancs and eclair. A wizard player therefore has nowhere to spend further mastery points.

The tree needs a real wizard branch that grows out of Conservation, with prerequisites and a larger final specialty node, like the assassin's. Each node should deliver a concrete bonus when bought.

Right now OnGUI draws one root, Sprint, and two branches hang off it. Swift I opens a long assassin chain that runs through Blade Warrior, Fast Blade I, Visionary, Rush, Swift II, Backstab, Scynthe, Skillful Hands, Razor Sharp and Blade Master. That chain ends in Blade's Ambitions, a 70x70 node that posts "You are now a confirmed assassin!" and grants a Diamond. The other branch is just Conservation, sitting at (-70, -40) from the screen centre. Conservation sets the "path" key to "Wizard" when no path exists yet, then adds 50 to maxMana and 50 to mana. After it there is nothing. A player who took the wizard path has one purchase and then a dead end, so every later mastery point must go into assassin nodes. That undercuts the path message the game has just shown.

The class already carries textures for this branch. livre, tete, manaregen, spellsword, yeuxblancs and eclair are public Texture2D fields that no GUI.Button in OnGUI uses. They were clearly meant for more nodes, and the missing piece is the drawing and purchase logic for them.

I keep the existing node idiom and do not invent a new one. Each node resets the alpha with SetAlpha(1), assigns nom, nomcode and required, and builds lr. If the node's own key exists or a prerequisite key is missing, it dims to 0.4. It then calls GUI.Button, and inside that it checks GUI.contentColor.a == 1 before buying. Buying sets the key to 420, posts the message, takes a point, applies the bonus and calls Save. Hovering writes to texte.

Folding all nodes into a data table with a single drawing loop would be tidier. But it would rewrite every assassin block as well, and the way nom, nomcode and required behave as shared public fields would change. Those fields are also walked by reflection: the program elsewhere iterates typeof(masteriesprint).GetFields(). So I add no new public fields, and the field set that reflection sees stays exactly as it is.

The branch has five nodes, all inserted right after Conservation's hover check and before the footer box. Arcane Study uses livre, needs "conservation", sits at (-70, -100) and adds 50 to both maxMana and mana. Mana Tide uses manaregen, needs "arcanestudy", sits at (-120, -100) and adds 75. Clear Mind uses tete, needs "arcanestudy", sits at (-70, -160) and adds 100. Spellsword uses the spellsword texture and sits at (-120, -160). It needs "clearmind" and, as an extra check in its dim condition, "manatide", the same way Visionary checks "bladewarrior". It adds 10 to BANK.inv.addedLightWeapon, which gives a wizard a reason to hold a light blade. The final node is Arcane Ambitions, key "wizardult", drawn with yeuxblancs as a 70x70 button at (-210, -190). It needs "spellsword", and through that every other wizard node.

The final node mirrors the assassin ending. It posts the acquired message, then "You are now a confirmed wizard!" in Color.blue (the colour Conservation already uses for the wizard path), adds a Diamond through BANK.inv.AddItem, spends the point, adds 200 to maxMana and mana, and saves. eclair is left for a later node, because I do not want to attach it to an effect that this script cannot deliver.

I deliberately use only bonuses this script already knows how to apply: plcore.maxMana, plcore.mana and inv.addedLightWeapon. Rush, Backstab and Skillful Hands record a key and leave the effect to code elsewhere that probably reads the key. For the wizard branch I would have to guess what such code does, so every new hover text promises exactly what the purchase block does. The mana nodes raise mana together with maxMana, as Conservation does, so the player can use the new points at once instead of only gaining a higher cap.

For placement: the assassin branch grows downward and to the left of Sprint, so the wizard branch climbs upward from Conservation. On a 1920x1080 screen the centre is (960, 540). Arcane Study's corner lands at (890, 440), Mana Tide at (840, 440), Clear Mind at (890, 380) and Spellsword at (840, 380). Arcane Ambitions covers x 750 to 820 and y 350 to 420, so it touches neither Spellsword at x 840 nor Mana Tide. Conservation covers y 500 to 540, so it does not overlap Arcane Study's 440 to 480. Because no two rects overlap, only one hover text can win in a pass. The footer default "Masteries Points: " + BANK.mp still shows when nothing is hovered. On small screens the highest point is the ult's top edge, 190 above centre, so even a 400-pixel-high window keeps it on screen.

One edge case is a purchase that unlocks the next node within the same OnGUI pass. Say Arcane Study is bought: "arcanestudy" now exists when Mana Tide's dim check runs a few lines later, so Mana Tide is drawn at full alpha in that same pass. That is harmless, because the click that returned true belonged to Arcane Study's rect. GUI.Button only reports a click for the rect under the mouse, so Mana Tide cannot also fire from that one click. The assassin chain already relies on this ordering.

Another edge case is the "path" key. The new nodes never touch it. They all sit behind Conservation, which has already set "Wizard" if no path was chosen. A player who took Swift I first keeps "Assassin", exactly as today, when they later climb the wizard branch. That matches how Conservation treats such a player, and I do not want to silently lock anyone out.

Now a concrete run. Take a player who owns "sprint" and "conservation" and has BANK.mp at 3. Today nothing on screen can take those points except assassin nodes. With the new branch, Arcane Study is drawn at full alpha, and the other four wizard nodes are dimmed. Clicking it sets "arcanestudy", raises maxMana and mana by 50, drops mp to 2 and saves. On the next pass Mana Tide and Clear Mind are lit. Buying both leaves mp at 0 and adds 175 more to the mana pool. Spellsword then shows at full alpha but cannot be bought until mp is at least 1. Second run: a player with only "sprint" hovers Arcane Study. The node is dimmed because "conservation" is missing, but hovering still shows "Arcane Study : Adds 50 mana to your pool." in the footer. Clicking does nothing, since the alpha is 0.4.

One comment now goes stale. It says that after OnGUI the shared nom, nomcode and required fields hold Conservation's values. With nodes drawn after Conservation they hold Arcane Ambitions' values instead, so I update that comment. Conservation's own comment gains a note that it is the root of the wizard branch. The header comment about dimming, the click rule and Save stays accurate as it is.

A test should check several things. Each wizard node is dimmed without its prerequisite, and Spellsword stays dimmed until both "clearmind" and "manatide" exist. Each purchase takes exactly one point and applies exactly the stated bonus: +50, +75, +100 and +200 to both maxMana and mana, and +10 to addedLightWeapon. The final node also gives one Diamond. No wizard node changes "path". The assassin nodes and Conservation must behave exactly as before.

@@ -127,7 +127,7 @@
             SetAlpha(1);
 			// From here on, every node reuses the shared fields nom, nomcode and required. They
 			// are overwritten before each node, so after OnGUI they hold the last node's values,
-			// which are Conservation's.
+			// which are those of the wizard's final node, Arcane Ambitions.
 			nom = "Blade Warrior";
             nomcode = "bladewarrior";
             required = "swiftI";
@@ -430,7 +430,7 @@
             nomcode = "conservation";
             required = "sprint";
 			// Conservation branches off Sprint to the upper left, at (-70, -40) from the screen
-			// centre.
+			// centre, and is the root of the wizard branch that climbs above it.
 			lr = new Rect(Screen.width / 2 - 70, Screen.height / 2 - 40, 40, 40);
 				if(PlayerPrefs.HasKey(nomcode) == true || PlayerPrefs.HasKey(required) == false)
 				{
@@ -460,6 +460,145 @@
 				{
 					texte = nom + " : Adds 50 mana to your pool.";
 				}
+
+			SetAlpha(1);
+			nom = "Arcane Study";
+            nomcode = "arcanestudy";
+            required = "conservation";
+			lr = new Rect(Screen.width / 2 - 70, Screen.height / 2 - 100, 40, 40);
+				if(PlayerPrefs.HasKey(nomcode) == true || PlayerPrefs.HasKey(required) == false)
+				{
+					SetAlpha(0.4f);
+				}
+
+				if (GUI.Button(lr, livre) && BANK.mp >=1)
+				{
+                    if (GUI.contentColor.a == 1)
+                    {
+						PlayerPrefs.SetInt(nomcode, 420);
+						BANK.barreobj.Message(nom + " mastery aquired!", Color.white);
+						BANK.mp -= 1;
+						BANK.plcore.maxMana = BANK.plcore.maxMana + 50;
+						BANK.plcore.mana = BANK.plcore.mana + 50;
+						BANK.plcore.Save();
+					}
+				}
+				if (lr.Contains(Event.current.mousePosition))
+				{
+					texte = nom + " : Adds 50 mana to your pool.";
+				}
+
+			SetAlpha(1);
+			nom = "Mana Tide";
+            nomcode = "manatide";
+            required = "arcanestudy";
+			lr = new Rect(Screen.width / 2 - 120, Screen.height / 2 - 100, 40, 40);
+				if(PlayerPrefs.HasKey(nomcode) == true || PlayerPrefs.HasKey(required) == false)
+				{
+					SetAlpha(0.4f);
+				}
+
+				if (GUI.Button(lr, manaregen) && BANK.mp >=1)
+				{
+                    if (GUI.contentColor.a == 1)
+                    {
+						PlayerPrefs.SetInt(nomcode, 420);
+						BANK.barreobj.Message(nom + " mastery aquired!", Color.white);
+						BANK.mp -= 1;
+						BANK.plcore.maxMana = BANK.plcore.maxMana + 75;
+						BANK.plcore.mana = BANK.plcore.mana + 75;
+						BANK.plcore.Save();
+					}
+				}
+				if (lr.Contains(Event.current.mousePosition))
+				{
+					texte = nom + " : Adds 75 mana to your pool.";
+				}
+
+			SetAlpha(1);
+			nom = "Clear Mind";
+            nomcode = "clearmind";
+            required = "arcanestudy";
+			lr = new Rect(Screen.width / 2 - 70, Screen.height / 2 - 160, 40, 40);
+				if(PlayerPrefs.HasKey(nomcode) == true || PlayerPrefs.HasKey(required) == false)
+				{
+					SetAlpha(0.4f);
+				}
+
+				if (GUI.Button(lr, tete) && BANK.mp >=1)
+				{
+                    if (GUI.contentColor.a == 1)
+                    {
+						PlayerPrefs.SetInt(nomcode, 420);
+						BANK.barreobj.Message(nom + " mastery aquired!", Color.white);
+						BANK.mp -= 1;
+						BANK.plcore.maxMana = BANK.plcore.maxMana + 100;
+						BANK.plcore.mana = BANK.plcore.mana + 100;
+						BANK.plcore.Save();
+					}
+				}
+				if (lr.Contains(Event.current.mousePosition))
+				{
+					texte = nom + " : Adds 100 mana to your pool.";
+				}
+
+			SetAlpha(1);
+			nom = "Spellsword";
+            nomcode = "spellsword";
+            required = "clearmind";
+			lr = new Rect(Screen.width / 2 - 120, Screen.height / 2 - 160, 40, 40);
+				// Spellsword needs Clear Mind and Mana Tide.
+				if(PlayerPrefs.HasKey(nomcode) == true || PlayerPrefs.HasKey(required) == false || PlayerPrefs.HasKey("manatide") == false)
+				{
+					SetAlpha(0.4f);
+				}
+
+				if (GUI.Button(lr, spellsword) && BANK.mp >=1)
+				{
+                    if (GUI.contentColor.a == 1)
+                    {
+						PlayerPrefs.SetInt(nomcode, 420);
+						BANK.barreobj.Message(nom + " mastery aquired!", Color.white);
+						BANK.mp -= 1;
+						BANK.inv.addedLightWeapon = BANK.inv.addedLightWeapon + 10;
+						BANK.plcore.Save();
+					}
+				}
+				if (lr.Contains(Event.current.mousePosition))
+				{
+					texte = nom + " : Increase light weapon damage by 10";
+				}
+
+			SetAlpha(1);
+			nom = "Arcane Ambitions";
+            nomcode = "wizardult";
+            required = "spellsword";
+			// The final wizard node mirrors the assassin's: a larger 70x70 button at the far end
+			// of the branch, reached only through Spellsword.
+			lr = new Rect(Screen.width / 2 - 210, Screen.height / 2 - 190, 70, 70);
+				if(PlayerPrefs.HasKey(nomcode) == true || PlayerPrefs.HasKey(required) == false)
+				{
+					SetAlpha(0.4f);
+				}
+
+				if (GUI.Button(lr, yeuxblancs) && BANK.mp >=1)
+				{
+                    if (GUI.contentColor.a == 1)
+                    {
+						PlayerPrefs.SetInt(nomcode, 420);
+						BANK.barreobj.Message(nom + " mastery aquired!", Color.white);
+						BANK.barreobj.Message("You are now a confirmed wizard!", Color.blue);
+						BANK.inv.AddItem("Diamond");
+						BANK.mp -= 1;
+						BANK.plcore.maxMana = BANK.plcore.maxMana + 200;
+						BANK.plcore.mana = BANK.plcore.mana + 200;
+						BANK.plcore.Save();
+					}
+				}
+				if (lr.Contains(Event.current.mousePosition))
+				{
+					texte = nom + " [Wizard's Speciality] : Adds 200 mana to your pool.";
+				}
 			
 			SetAlpha(1);
 			// The footer bar sits at 90% of screen height: on a 1080-pixel screen its top edge is
